The result panel of the session image shows at most four currency results. A session with a fifth or sixth currency silently loses those results, and nothing on the image says that anything is missing. When some balances have no final value yet, the heading switches to "RESULTADO REGISTRADO" but does not say how many are still open. The panel should show up to six results. When there are more, it should keep the most significant ones and say how many did not fit. It should also state how many balances are pending, so the image never understates the session without saying so.

Today the result panel takes `SessionStoryRules.Totals(session)`, which groups the balances that have a `Final` value by currency and sums final minus initial. It then draws `Math.Min(4, totals.Length)` of them. The grid has two columns: `i % 2` picks the column 455 px apart and `i / 2` picks a 59 px row starting at 502. One total gets size 68 across 876 px, two share the 516 row at size 45, and three or four use size 35 at 422 px each. Anything from index 4 on is never drawn. A player who logs balances in five currencies sees four numbers and has no hint that a fifth result exists. The heading comment even says "Up to four totals", so the cap is deliberate. What is missing is any honest handling of the overflow.

The second gap sits right next to it. The heading test `balances.Any(b => !b.Final.HasValue)` picks "RESULTADO REGISTRADO" over "RESULTADO FINAL", because `Totals` leaves unfinished balances out. The reader learns that something is open, but not whether it is one balance or several. The balances are already in hand at that point, so counting them costs nothing.

I want the selection logic in `SessionStoryRules`, next to `Totals`, not in the drawing code. The rules class is where `Distribution` already decides which table counts get their own row and which are folded away, and that split makes the choice testable without a render. The new selection copies the shape of `Distribution`. If everything fits, it keeps everything in its natural order. If not, it ranks the totals by size, takes the top ones, and puts them back in their original order so the currencies still appear in the order they were first logged. For currencies "biggest" has to mean absolute amount: a large loss is as much a part of the session as a large win. The sort has to be stable so that ties keep the earlier currency. `OrderByDescending` in LINQ is stable, and I pair each total with its index before ranking so I can restore the order afterwards with `OrderBy` on that index.

The panel has room for more than four. It is 936 px wide and 220 px tall, and the two 59 px rows from 502 already fill its height, so more rows are out. Columns are the only room left. Three columns 303 px apart, starting at x 102, land at 102, 405 and 708. With a slot width of 280 the last one ends at 988, inside the panel edge at 1008. Font size 30 for that layout is a step below the 35 used for two columns. `WriteFitted` still shrinks any long money string down to 20, so a wide amount in a narrow slot degrades gracefully, though it can still overflow once it reaches size 20. That gives six slots. When there are more than six totals, the sixth slot turns into a "+N divisas más" label instead of a seventh number, so five totals are shown and the rest are counted. Since this only happens above six totals, the hidden count is always at least two. A plural-only label is therefore correct, and I don't need a singular branch that could never run.

I considered simply dropping the cap and shrinking the font until everything fits. That breaks down fast: at ten currencies the numbers would be unreadable on a phone-sized story, and the grid would need a third row the panel cannot hold. I also considered summing the hidden totals into one "other" amount the way `Distribution` does with "Otras cantidades". Seconds can be added, but amounts in different currencies cannot, so a count is the only honest summary.

The layout numbers become a small rules function that maps a slot count to columns, column step, slot width and font size. For one to four slots it must return exactly what the present expressions produce. One slot gives 2 columns, step 455, width 876 and size 68. Two slots give width 422 and size 45. Three or four give width 422 and size 35. The y rule stays: `slots <= 2` puts everything on 516, otherwise rows start at 502 and step by 59. The slot count equals `totals.Length` whenever nothing is hidden, so the results of every session with up to four currencies render pixel for pixel as they do now. That matters, because the image is the thing users share and a layout change they did not need would be noticed.

For the pending balances I add a count next to the selection: balances whose `Final` is null, with a null `Balances` list giving zero, the same null handling `Totals` uses. The heading condition becomes `pending > 0`, which is equivalent to the old `Any` test, so the heading text picks the same wording in every case. When the count is positive, a short note such as "2 saldos pendientes" is drawn at the right end of the heading row. I build it with `CreateText` so I can measure its width and right-align it to x 978. That keeps it inside the 880 px heading area that starts at 102, away from the heading text on the left. The number is joined to a translated phrase through `OrbitaLanguage.T`, the same way the date line joins the translated "En curso" into a composite string that then goes through `CreateText` again. The singular "saldo pendiente" is used for exactly one.

The `balances` array stays, because the rooms section further down probably still reads it to collect room names. Only its use in the heading test goes away.

Take a session with seven currencies whose results are USD +40, EUR −5, GBP +300, JPY +12, CAD −80, AUD +7 and CHF +1, in that order of first appearance. Today the panel shows USD, EUR, GBP and JPY in a two-column grid at size 35, and CAD, AUD and CHF are lost. With the new rules the five largest by absolute value are GBP 300, CAD 80, USD 40, JPY 12 and AUD 7. Restored to logging order, they read USD, GBP, JPY, CAD, AUD in a three-column grid at size 30. The sixth slot reads "+2 divisas más". EUR at −5 and CHF at +1 are the ones folded away.

With three currencies and one balance still open, the old and new panels draw the same three numbers in the same places at size 35, and both say "RESULTADO REGISTRADO". The new one also writes "1 saldo pendiente" at the right of the heading. With no totals at all, "Pendiente" is still drawn exactly as before, and the pending note appears above it when balances exist but none are closed.

Colours keep their current rule: non-negative amounts use the teal and negative amounts the red, and positive amounts keep their leading plus sign. The overflow label uses the lavender already used for "Pendiente", so it does not read as a gain or a loss.

The file header describes what the rules class aggregates. It should also mention the choice of which results fit and the pending count. The old heading comment about "Up to four totals" in a two-column grid becomes false and has to describe the one-row, two-column and three-column cases and the overflow slot.

Tests should pin down the rules, not pixels. Six totals must come back unchanged with zero hidden. Seven must give five in original order with two hidden, and a tie in absolute amount must keep the earlier currency. The pending count must be zero for a null list and must count only balances without a final value. The grid function must return the exact current values for one to four slots, so the compatibility claim is enforced, and three columns for five and six.

@@ -2,7 +2,8 @@
  * Turns a play session's table-usage log, balances and tournaments into a 1080×1920 PNG summary
  * image. SessionUsageRules appends or extends usage segments as time is recorded.
  * SessionStoryRules filters and aggregates that data into valid segments, per-currency net
- * results, tournament counts and time per table count. SessionStory draws every section into a
+ * results (and which of them fit the result panel), pending balances, tournament counts and time
+ * per table count. SessionStory draws every section into a
  * DrawingVisual at fixed coordinates, renders it to a frozen bitmap, and Save writes that bitmap
  * through a temporary file. All drawn text passes through OrbitaLanguage.T in CreateText.
  * ShortcutBinding holds a modifier and key pair.
@@ -76,6 +77,38 @@
         return (session.Balances ?? new()).Where(b => b.Final.HasValue).GroupBy(b => b.Currency).Select(g => (g.Key, g.Sum(b => b.Final!.Value - b.Initial))).ToArray();
     }
     /// <summary>
+    /// Picks what the result panel shows. Up to six totals are all kept in their order; with more,
+    /// the five with the largest absolute amount are kept, back in their original order, and the
+    /// rest are counted as hidden (always at least two), e.g. seven currencies give five totals
+    /// and Hidden 2. Ties in amount keep the earlier currency.
+    /// </summary>
+    public static ((string Currency, decimal Amount)[] Shown, int Hidden) VisibleTotals(PlaySession session)
+    {
+        var totals = Totals(session);
+        if (totals.Length <= 6) return (totals, 0);
+        var kept = totals.Select((t, i) => (Total: t, Index: i)).OrderByDescending(x => Math.Abs(x.Total.Amount)).Take(5).OrderBy(x => x.Index).Select(x => x.Total).ToArray();
+        return (kept, totals.Length - kept.Length);
+    }
+    /// <summary>
+    /// Counts balances without a Final value; a null Balances list gives 0.
+    /// </summary>
+    public static int PendingBalances(PlaySession session)
+    {
+        return (session.Balances ?? new()).Count(b => !b.Final.HasValue);
+    }
+    /// <summary>
+    /// Layout of the result panel for a number of slots: one slot spans the panel at size 68, two
+    /// share a row at size 45, three or four use two columns at size 35 and five or six use three
+    /// columns 303 px apart at size 30.
+    /// </summary>
+    public static (int Columns, double Step, double Width, double Size) ResultGrid(int slots)
+    {
+        if (slots <= 1) return (2, 455, 876, 68);
+        if (slots == 2) return (2, 455, 422, 45);
+        if (slots <= 4) return (2, 455, 422, 35);
+        return (3, 303, 280, 30);
+    }
+    /// <summary>
     /// Counts distinct room:id pairs case-insensitively, ignoring tournaments with a blank id.
     /// </summary>
     public static int RegisteredTournaments(PlaySession session)
@@ -133,15 +166,30 @@
             WriteText("Cada sesión cuenta.", 72, 276, 58, "#F0E7FF", true, 880, draw);
             WriteText($"{session.Started.ToString("dd MMM yyyy · HH:mm", OrbitaLanguage.Culture)} → {session.Ended?.ToString("HH:mm") ?? OrbitaLanguage.T("En curso")}", 76, 360, 24, "#B9ABCD", false, 880, draw);
             var balances = (session.Balances ?? new()).ToArray();
-            var totals = SessionStoryRules.Totals(session);
+            var (totals, hiddenTotals) = SessionStoryRules.VisibleTotals(session);
+            int pending = SessionStoryRules.PendingBalances(session);
             DrawPanel(72, 425, 936, 220, draw);
             // The heading changes when any balance lacks a final value, because Totals leaves such
-            // balances out.
-            WriteText(balances.Any(b => !b.Final.HasValue) ? "RESULTADO REGISTRADO" : "RESULTADO FINAL", 102, 455, 20, "#BAA4D7", true, 880, draw);
-            // Up to four totals sit in a two-column grid (i % 2 picks the column, i / 2 the 59 px
-            // row). A single total gets a larger font and the full panel width.
+            // balances out; how many are pending is written right-aligned on the heading row.
+            WriteText(pending > 0 ? "RESULTADO REGISTRADO" : "RESULTADO FINAL", 102, 455, 20, "#BAA4D7", true, 880, draw);
+            if (pending > 0)
+            {
+                var pendingNote = CreateText(pending + " " + OrbitaLanguage.T(pending == 1 ? "saldo pendiente" : "saldos pendientes"), 18, "#AD99C5", false, 880);
+                draw.DrawText(pendingNote, new Point(978 - pendingNote.Width, 457));
+            }
+            // One or two totals share a single row (a single total gets a larger font and the full
+            // panel width); three or four use a two-column grid and five or six a three-column grid,
+            // each with two 59 px rows. With more than six currencies the sixth slot says how many
+            // results did not fit.
+            int slots = totals.Length + (hiddenTotals > 0 ? 1 : 0);
+            var grid = SessionStoryRules.ResultGrid(slots);
             if (totals.Length == 0) WriteText("Pendiente", 102, 510, 58, "#D8C5FF", true, 880, draw);
-            else for (int i = 0; i < Math.Min(4, totals.Length); i++) { double x = 102 + i % 2 * 455, y = totals.Length <= 2 ? 516 : 502 + i / 2 * 59; WriteFitted((totals[i].Amount > 0 ? "+" : "") + BalanceRules.Money(totals[i].Amount, totals[i].Currency), x, y, totals.Length == 1 ? 68 : totals.Length == 2 ? 45 : 35, totals[i].Amount >= 0 ? "#65DECD" : "#F0788D", totals.Length == 1 ? 876 : 422, draw); }
+            else for (int i = 0; i < slots; i++)
+            {
+                double x = 102 + i % grid.Columns * grid.Step, y = slots <= 2 ? 516 : 502 + i / grid.Columns * 59;
+                if (i == totals.Length) WriteFitted("+" + hiddenTotals + " " + OrbitaLanguage.T("divisas más"), x, y, grid.Size, "#D8C5FF", grid.Width, draw);
+                else WriteFitted((totals[i].Amount > 0 ? "+" : "") + BalanceRules.Money(totals[i].Amount, totals[i].Currency), x, y, grid.Size, totals[i].Amount >= 0 ? "#65DECD" : "#F0788D", grid.Width, draw);
+            }
             var usage = SessionStoryRules.Usage(session);
             var duration = usage.Sum(s => s.DurationSeconds);
             // The peak is the larger of the stored PeakTables and the highest count among valid
